A chest or barrel only ever spreads its loot over the node nearest to it and that node's direct neighbours. Once a chest holds more drops than there are such spots, later drops land on top of earlier ones. The neighbour lookup also works on flat node indices. Next to the edge of the grid it can pick a node from the far side of the map, and nothing stops a spot from lying behind a wall.

Loot should spread outwards over walkable ground that joins the chest, as far as a tunable distance. Each planned drop should get its own spot while space allows.

Today, once the chest bursts, `EstablishViableDropPositions` asks the pathfinder for the walkable node nearest the chest. It then adds each entry of the first grid graph's `neighbourOffsets` to that node's flat index and keeps every walkable node it lands on. The result is at most the centre node plus one ring of neighbours. `GetViableDropPosition` then hands these spots out in order. When it runs past the end it starts again at index 0, so any chest with more drops than spots stacks loot on the same nodes.

There are two real problems here, and only the second comes from the flat-index arithmetic. The first is the fixed size. The number of spots does not depend on how much the chest drops: a chest with ten gold heaps and four items gets the same nine spots at most as one with a single heap. The second is the edge check. It only tests `neighbourIndex < 0 || neighbourIndex >= gg.nodes.Length`, which keeps the index inside the array but not inside the row. Take a chest standing on the last column of the grid. The step towards the next column adds one to the flat index, and that lands on the first column of the following row, on the other side of the map. If that node is walkable it becomes a drop spot. The lookup also never asks whether a neighbour can be reached from the chest. It only asks whether the neighbour itself is walkable, so a spot can sit past a wall tile.

I want the spots to grow with the loot. I also want them to follow the ground the hero can actually walk to from the chest. A breadth-first spread over the grid does both. It starts at the nearest node, steps only from walkable node to walkable node, and stops once there is one spot per planned drop or once nothing within reach is left. Breadth-first order means the spots fill up nearest first. The first ring after the centre node is visited in the order of `neighbourOffsets`, just as before, because I expand the neighbours in that same order. For small chests in open ground the positions stay exactly what they are today.

I could instead just check more offsets: a second ring, then a third, all worked out from flat indices. That would keep the edge bug and the reach-through-walls problem, and it would need an ever longer offset table. Another option is to scatter loot at random around the chest. That breaks the idea that the first drop lands on the chest's own node, which the `_dropNumber` comment promises. It would also bring in randomness the rest of the drop code does not have. Walking the grid in x and z coordinates fixes the edge check outright, because I can compare against `gg.width` and `gg.depth` directly.

To walk in coordinates I turn each flat offset back into a step. The existing code treats an offset as something added to the flat index, so an offset is `dz * width + dx` with dx and dz between -1 and 1. Rounding `offset / width` gives dz, and the remainder gives dx. This holds for any grid at least three nodes wide, and nothing narrower makes sense for a level. The node's own x and z come from its index as `index % width` and `index / width`.

How far the spread may go has to be capped. Otherwise a chest on an open plain with a huge drop count could throw loot across the whole map. I add a serialized spread radius, defaulting to 3, measured as the larger of the x and z distances from the chest's node. A radius of 1 gives the old behaviour of the centre node and its direct neighbours, but with the edge bug fixed. A radius of 3 allows up to 49 spots in open ground, far more than any sensible chest needs. Negative values in the inspector are clamped to 0, which leaves only the centre node.

The number of spots wanted is the number of times the drop position will probably be read. That is one per gold heap, one per rolled item, and one for the bonus specific item when there is one. `BurstCR` calls `RollForGoldDrop` and `RollForItemDrop` that many times and then `HandleBonusSpecificItemDrop`. Those probably each read `PositionToDropItem` once, but that still has to be checked in `ItemHandler`. If an item roll drops nothing, its spot simply goes unused, which is harmless. I clamp the count to at least 1 so the array is never empty. A chest set to drop nothing still gets its centre node, as it does today.

The cycling in `GetViableDropPosition` stays as it is. It is now only a fallback for cramped spots, such as a chest in a one-tile dead end whose walkable area within the radius holds fewer nodes than the drop count. I rewrite its comment to say that, because the old example of five spots and a sixth drop now only happens in such a corner.

Take a worked example in open ground away from any edge, with four gold heaps and two items. Today the array holds nine spots and six are read, so the drops go to the centre node and the first five walkable neighbours in offset order. With the new lines the planned count is six. The search stops after adding the centre node and those same five neighbours, so the positions match exactly.

Now take eight gold heaps and four items, twelve drops, again in open ground. Today the array has nine spots. `_dropNumber` reaches 9, resets to 0, and drops ten, eleven and twelve land on the centre node and the first two neighbours, right on top of earlier loot. With the new lines the search fills the nine spots of the first ring and then adds three nodes at distance two. Each drop gets its own node.

Then the edge case: a chest on the last column, at x equal to `width - 1`. Today, a step of plus one in x can pick the node at x = 0 one row on. With the new lines that step gives nx equal to `width`, which fails the bounds test and is skipped. Rows and columns below zero or past `depth` are skipped the same way. A wall tile is never queued, so nothing on its far side is reached through it. A spot behind a wall can only appear if there is a walkable path around it within the radius.

The search keeps a visited set and a queue of flat indices, from the generic collections already imported. It stops as soon as it has enough spots, so the work is bounded by the planned drop count and not by the size of the grid. The `ArrayList` goes away in favour of a typed `List<Vector3>` and `ToArray`. `System.Collections` is still needed for `IEnumerator`. I read the first spot from `gg.nodes` at the nearest node's index rather than from the node object. It is the same node as long as the nearest node belongs to the first graph, which the neighbour lookup already assumed.

Nothing public changes. `Burst`, `TakeDamage`, `Die`, the trigger and `PositionToDropItem` keep their signatures and meaning. The energy beam and the scene setup call these, and they are unaffected. `EstablishViableDropPositions` is private, so giving it a parameter touches only its single call in `BurstCR`.

A test should pin down four things. In open ground a small chest must get the same spots as before, in the same order. A chest with more drops than one ring holds must get distinct positions. A chest on the grid's last column must never get a spot on the first column. A chest hemmed in by unwalkable nodes must get only the walkable area joined to it and cycle through that. A radius of 0 must give only the centre node.

@@ -15,6 +15,13 @@
     private bool _alreadyBurst; 
     [SerializeField] 
     private float _delayBetweenDrops = 0.1f;
+    /// <summary>
+    /// How many nodes away from the chest's own node the drop spots may spread, counted as the
+    /// larger of the x and z distances. 1 keeps the spots on the nearest node and its direct
+    /// neighbours; 0 puts every drop on the nearest node.
+    /// </summary>
+    [SerializeField] 
+    private int _maxDropSpreadRadius = 3;
     
     [SerializeField] private int _numItemsToDrop;
     [SerializeField] private int _numGoldHeapsToDrop;
@@ -138,7 +145,7 @@
                 break;
         }
         
-        EstablishViableDropPositions();
+        EstablishViableDropPositions(CountPlannedDrops());
 
         for (int i = 0; i < _numGoldHeapsToDrop; i++)
         {
@@ -185,41 +192,89 @@
     
     
     /// <summary>
-    /// Drop spots are the walkable node nearest the chest plus its walkable neighbours on the first
-    /// grid graph, in the graph's neighbour order.
-    /// </summary>
-    private void EstablishViableDropPositions()
+    /// One drop spot per gold heap, per rolled item and for the bonus item, but always at least
+    /// one.
+    /// </summary>
+    private int CountPlannedDrops()
+    {
+        int drops = _numGoldHeapsToDrop + _numItemsToDrop;
+        if (_bonusSpecificItemDrop != null)
+        {
+            drops++;
+        }
+        return Mathf.Max(1, drops);
+    }
+    
+    
+    /// <summary>
+    /// Drop spots start at the walkable node nearest the chest and spread outwards over the
+    /// walkable nodes of the first grid graph, nearest first, until there is one spot per planned
+    /// drop or nothing joined to the chest is left within _maxDropSpreadRadius. Neighbours are
+    /// visited in the graph's neighbour order, so the first ring keeps that order. The spread only
+    /// steps from walkable node to walkable node and never wraps across the graph's edges.
+    /// </summary>
+    private void EstablishViableDropPositions(int wantedSpots)
     {
         Pathfinding.NNConstraint nn = new Pathfinding.NNConstraint();
         nn.constrainWalkability = true;
         Pathfinding.GridGraph gg = AstarPath.active.graphs[0] as Pathfinding.GridGraph;
+        int width = gg.width;
+        int depth = gg.depth;
+        int radius = Mathf.Max(0, _maxDropSpreadRadius);
         int[] offsetsInWantedOrder = gg.neighbourOffsets;
-        ArrayList vectorArrayList = new ArrayList();
-        
-        
-        Pathfinding.Node neighbour;
+        int[] stepX = new int[offsetsInWantedOrder.Length];
+        int[] stepZ = new int[offsetsInWantedOrder.Length];
+        for(int i = 0; i < offsetsInWantedOrder.Length; ++i)
+        {
+            // Each flat offset is dz * width + dx, with dx and dz between -1 and 1.
+            stepZ[i] = Mathf.RoundToInt((float)offsetsInWantedOrder[i] / width);
+            stepX[i] = offsetsInWantedOrder[i] - stepZ[i] * width;
+        }
+        
+        List<Vector3> positions = new List<Vector3>();
         Pathfinding.Node firstNode = AstarPath.active.GetNearest(this.transform.position, nn).node;
-        vectorArrayList.Add((Vector3)(firstNode.position));
-        
-        for(int i = 0; i < offsetsInWantedOrder.Length; ++i)
-        {
-            // Neighbours are found by adding each offset to the node's flat index.
-            int neighbourIndex = firstNode.GetNodeIndex() + offsetsInWantedOrder[i];
-            if(neighbourIndex < 0 || neighbourIndex >= gg.nodes.Length)
-                continue; // beyond the graph's edge
-            neighbour = gg.nodes[neighbourIndex];
-            if(neighbour.walkable)
+        int firstIndex = firstNode.GetNodeIndex();
+        int firstX = firstIndex % width;
+        int firstZ = firstIndex / width;
+        
+        Queue<int> frontier = new Queue<int>();
+        HashSet<int> visited = new HashSet<int>();
+        frontier.Enqueue(firstIndex);
+        visited.Add(firstIndex);
+        
+        while(frontier.Count > 0 && positions.Count < wantedSpots)
+        {
+            int index = frontier.Dequeue();
+            positions.Add((Vector3)(gg.nodes[index].position));
+            int x = index % width;
+            int z = index / width;
+            
+            for(int i = 0; i < stepX.Length; ++i)
             {
-                vectorArrayList.Add((Vector3)(neighbour.position));
+                int neighbourX = x + stepX[i];
+                int neighbourZ = z + stepZ[i];
+                if(neighbourX < 0 || neighbourX >= width || neighbourZ < 0 || neighbourZ >= depth)
+                    continue; // beyond the graph's edge
+                if(Mathf.Abs(neighbourX - firstX) > radius || Mathf.Abs(neighbourZ - firstZ) > radius)
+                    continue; // too far from the chest
+                int neighbourIndex = neighbourZ * width + neighbourX;
+                if(visited.Contains(neighbourIndex))
+                    continue;
+                visited.Add(neighbourIndex);
+                if(gg.nodes[neighbourIndex].walkable)
+                {
+                    frontier.Enqueue(neighbourIndex);
+                }
             }
         }
-        _viableItemDropPositionArr = new Vector3[vectorArrayList.Count];
-        vectorArrayList.CopyTo(_viableItemDropPositionArr);
-    }
-    
-    
-    /// <summary>
-    /// Drops cycle through the spots. With 5 spots, the 6th drop lands on the first one again.
+        _viableItemDropPositionArr = positions.ToArray();
+    }
+    
+    
+    /// <summary>
+    /// Drops cycle through the spots. There is one spot per planned drop unless the walkable area
+    /// joined to the chest within the spread radius is smaller; with 5 spots there, the 6th drop
+    /// lands on the first one again.
     /// </summary>
     private Vector3 GetViableDropPosition()
     {
